In the skill level-up, limit and break popups, the left/right arrows lose their place once the skill list has been refreshed or the shown skill has stopped qualifying, for example by reaching its maximum level or running out of copies. The right step then jumps to the first skill, the left step to the last, and the left arrow is reported as unavailable. Stepping and arrow availability should instead follow the shown skill's place in the current list. Wrap-around, which skills qualify, and the results for a skill outside that list should stay as they are.

The next/previous helpers all start from the same question: where does the skill I am showing sit among the skills that qualify? Today each of them answers it with System.Array.IndexOf(arr, data), where arr holds only the entries that pass the filter. That answer is right only while the very object the caller holds is still in arr, and there are two ordinary ways for that to stop being true.

The first is a refresh. The popups keep a SkillList.Data between clicks: the level-up popup assigns the result of GetLevelupSkillData back to its own data and passes it in again, and the break popup asks for a refresh of MainPopupSkill. A refresh probably produces new Data objects for the same skills. Array.IndexOf then probably compares references, unless Data defines its own equality, so the held object is not found even though a skill with the same id is in the list.

The second is the filter itself. The level-up helpers keep skills with level above 0 and below Max_Level, the limit check keeps those at or above Max_Level, and the break check keeps those with a positive count. The actions in these popups presumably change exactly those values. A skill that has just reached Max_Level is no longer in the level-up array, and one whose count has dropped to 0 is no longer in the break array. No comparison, by id or otherwise, can find it there.

In both cases the index is -1, and the existing comment on GetLevelupSkillData spells out the consequence: right yields the first entry and left the last. The Has methods suffer in their own way. With -1, idx < arr.Length - 1 is true for any non-empty array, and idx > 0 is false. So the right arrow is offered even at the end of the list, and the left arrow disappears although there are skills before the current one.

Take four skills A, B, C and D in currentDatas at positions 0 to 3, all owned and below Max_Level, with B on show as an object from before a refresh. Under the present lines IndexOf gives -1, so the right step goes to A instead of C, and the left step goes to D instead of A. HasLevelupSkillData returns false for left, though A is there. With the position taken by id, B is at 1, the right step reaches C, the left step reaches A, and both directions report a neighbour.

Now let B reach Max_Level, so the filtered array is A, C, D. Matching by id inside that array would still give -1, and that is why simply swapping IndexOf for an id comparison is not enough. The dependable reference is currentDatas, which still contains B at position 1 whatever its level is. The neighbours are then the nearest qualifying skills on either side of that position: C on the right and A on the left.

I therefore put the lookup in one small method, GetCurrentIndex, which finds the skill in currentDatas by id. The id is the natural key, since it names the skill while the object is only one snapshot of it. Everything else is expressed relative to that position, so a stale object and a skill that has dropped out of the filter are handled by the same rule and need no separate branches.

For the three Get methods I want to leave the stepping and the wrap alone, because they are correct once they start from a sensible index. GetStepIndex supplies that index. Going right it counts the entries of arr at or before the current position and subtracts one; going left it counts the entries strictly before it. In the second example, right gives 1 - 1 = 0, and one step forward lands on index 1, which is C. Left gives 1, and one step back lands on index 0, which is A.

When the skill does still qualify, the same counts collapse to its real index. With all four in arr and B at position 1, right gives 2 - 1 = 1 and left gives 1, which is what IndexOf returns for a current object. So the normal case behaves as before, including the wrap that the comment describes, where moving right from index 2 of three entries returns index 0.

The direction has to be an argument because a missing skill sits between two entries and has no single index of its own. One number would be right for one direction and off by one for the other. I considered keeping the shown skill in the filtered array as an extra member to avoid this, but then the wrap could return a skill that no longer qualifies, which is worse than the jump.

The Has methods need no array at all. The question is only whether any qualifying skill lies after or before the position, so HasNeighbour takes the matching part of currentDatas with Skip or Take and asks Any. Each Has method is left with its own condition, and those conditions stay exactly as written. The three bodies are otherwise identical, so giving them one shared answer also keeps them from drifting apart. An empty result still yields false.

A skill that is not in currentDatas at all, or a null argument, gets position -1. Skip(0) then covers the whole list, so right is true whenever something qualifies, and Take(-1) is empty, so left is false. In GetStepIndex right gives -1 and left gives 0, which lead to the first and the last entry after stepping. Those are today's results, and I see no better answer for a skill with no place in the list. The null check inside GetCurrentIndex is there because IndexOf accepts null today.

Two comments become false and have to move with the code: the one on GetLevelupSkillData that explains the -1 from Array.IndexOf, and the summary on HasLevelupSkillData that speaks of data not in the list as idx -1. The public signatures stay, including the default of false for right in GetBreakSkillData, which the break popup relies on when it steps left. GetStepIndex looks up each array entry in currentDatas, which is quadratic, but a skill tab is probably short and this runs only on a click.

A test should pin the two failing situations separately: a fresh object with the same id, and a skill that has left the filter while remaining in currentDatas. For each it should check both directions of Get and of Has. It should also cover a dropped-out skill at either end: with A at Max_Level and B, C, D qualifying, left reports no neighbour and the left step wraps to D, while right reaches B. Finally, a skill absent from currentDatas should keep yielding the first entry on the right and the last on the left.

@@ -402,8 +402,9 @@
     public SkillList.Data GetLevelupSkillData(SkillList.Data data, bool right)
     {
         // Cycles through owned skills below Max_Level and wraps at both ends; with three entries,
-        // moving right from index 2 returns index 0. Array.IndexOf gives -1 when data is not in
-        // the list, so right then yields the first entry and left the last.
+        // moving right from index 2 returns index 0. A skill that no longer qualifies steps to the
+        // nearest entry on either side of its place in currentDatas. For one outside currentDatas,
+        // right yields the first entry and left the last.
         var allData = currentDatas.Where(x => x.level > 0 && x.level < x.limitInfo.Max_Level);
 
         if (allData.Count() == 0)
@@ -414,7 +415,7 @@
         {
             var arr = allData.ToArray();
 
-            var idx = System.Array.IndexOf(arr, data);
+            var idx = GetStepIndex(arr, data, right);
 
             if (right)
             {
@@ -452,7 +453,7 @@
         {
             var arr = allData.ToArray();
 
-            var idx = System.Array.IndexOf(arr, data);
+            var idx = GetStepIndex(arr, data, right);
 
             if (right)
             {
@@ -489,7 +490,7 @@
         {
             var arr = all_data.ToArray();
 
-            var idx = System.Array.IndexOf(arr, data);
+            var idx = GetStepIndex(arr, data, right);
 
             if (right)
             {
@@ -514,85 +515,60 @@
 
     /// <summary>
     /// Unlike the Get methods, this does not wrap: it is true only if a neighbour exists in that
-    /// direction. For data not in the list (idx -1), right returns true and left returns false.
+    /// direction, judged from the place of data in currentDatas even if data no longer qualifies.
+    /// For data outside currentDatas, right returns true if any skill qualifies and left returns
+    /// false.
     /// </summary>
     public bool HasLevelupSkillData(SkillList.Data data, bool right)
     {
-        var all_data = currentDatas.Where(x => x.level > 0 && x.level < x.limitInfo.Max_Level);
-
-        if (all_data.Count() == 0)
-        {
-            return false;
+        return HasNeighbour(data, right, x => x.level > 0 && x.level < x.limitInfo.Max_Level);
+    }
+
+    public bool HasLimitSkillData(SkillList.Data data, bool right)
+    {
+        // Same neighbour test, over owned skills at or above Max_Level.
+        return HasNeighbour(data, right, x => x.level > 0 && x.level >= x.limitInfo.Max_Level);
+    }
+
+    public bool HasBreakSkillData(SkillList.Data data, bool right)
+    {
+        // Same neighbour test, over skills with a positive count.
+        return HasNeighbour(data, right, x => x.count > 0);
+    }
+
+    /// <summary>
+    /// Position of the skill in currentDatas, or -1. Matched by id, because a refresh rebuilds the
+    /// objects while a popup may still hold an older one.
+    /// </summary>
+    private int GetCurrentIndex(SkillList.Data data)
+    {
+        return currentDatas.FindIndex(x => data != null && x.id == data.id);
+    }
+
+    /// <summary>
+    /// Index in arr from which one step in the given direction reaches the neighbour of data. arr
+    /// is a filtered part of currentDatas in the same order and need not contain data itself.
+    /// </summary>
+    private int GetStepIndex(SkillList.Data[] arr, SkillList.Data data, bool right)
+    {
+        int current = GetCurrentIndex(data);
+
+        if (right)
+        {
+            return arr.Count(x => currentDatas.IndexOf(x) <= current) - 1;
         }
         else
         {
-            var arr = all_data.ToArray();
-
-            var idx = System.Array.IndexOf(arr, data);
-
-            if (right)
-            {
-                return idx < arr.Length - 1;
-            }
-            else
-            {
-                return idx > 0;
-            }
-        }
-    }
-
-    public bool HasLimitSkillData(SkillList.Data data, bool right)
-    {
-        // Same neighbour test, over owned skills at or above Max_Level.
-        var all_data = currentDatas.Where(x => x.level > 0 && x.level >= x.limitInfo.Max_Level);
-
-
-        if (all_data.Count() == 0)
-        {
-            return false;
-        }
-        else
-        {
-            var arr = all_data.ToArray();
-
-            var idx = System.Array.IndexOf(arr, data);
-
-            if (right)
-            {
-                return idx < arr.Length - 1;
-            }
-            else
-            {
-                return idx > 0;
-            }
-        }
-    }
-
-    public bool HasBreakSkillData(SkillList.Data data, bool right)
-    {
-        // Same neighbour test, over skills with a positive count.
-        var all_data = currentDatas.Where(x => x.count > 0);
-
-
-        if (all_data.Count() == 0)
-        {
-            return false;
-        }
-        else
-        {
-            var arr = all_data.ToArray();
-
-            var idx = System.Array.IndexOf(arr, data);
-
-            if (right)
-            {
-                return idx < arr.Length - 1;
-            }
-            else
-            {
-                return idx > 0;
-            }
-        }
+            return arr.Count(x => currentDatas.IndexOf(x) < current);
+        }
+    }
+
+    private bool HasNeighbour(SkillList.Data data, bool right, Func<SkillList.Data, bool> match)
+    {
+        int current = GetCurrentIndex(data);
+        var side = right ? currentDatas.Skip(current + 1) : currentDatas.Take(current);
+
+        return side.Any(match);
     }
 
     public void ClickSkillBonusTip()
